Jack's reset and movement-sound handling is inconsistent. Hitting a death block puts him back at spawn but leaves him triggered, facing whichever way he last walked, and possibly still marked as falling. The player-death reset is different again. It reactivates Jack and his animations on every physics step, and it still lets a mid-fall Jack drop below his spawn while he is supposed to be held there. The movement loop keeps playing while he falls. Both resets should return Jack to the same spawn state. The walking sound should play only while he actually walks.

Today Jack can be put back at his spawn in two places, and they do not agree. The death-block branch of OnCollisionEnter mutes the movement loop and deactivates Jack and his animations. It then restores both spawn positions and zeroes the counters i, j and k. It leaves bTriggerOn, bPatrolRight, bFall and bGrounded as they were. The player-death branch at the top of FixedUpdate restores the positions and zeroes the counters too. It also puts bPatrolRight back to bStartRight, clears bTriggerOn and bCharlesDead, and calls SetActiveRecursively(true) on both Jack and gJackAnims. A Jack that died on a death block and is later switched back on outside a player death therefore starts at spawn, still triggered and facing his last direction, and walks off immediately.

The player-death branch has two more problems of its own. It does the full reactivation on every fixed step for as long as Chip.bPlayerDeath is set, although the objects only need switching on once. It also never clears bFall. The fall step comes after the position reset in the same FixedUpdate. So if Jack was falling when the player died, each step puts him at vStartPos and then translates him down by 42 times the step length. With a fixed step of 0.02 that is 0.84 units below spawn on every step of the hold, instead of being held at spawn as the comment claims.

The movement sound is the third weak spot. The right and left patrol branches are near copies. Each starts the loop only when its own counter is zero and sound is on, then bumps that counter. So the loop restarts once on the first turn to the left and never again after that. More importantly, nothing ever stops it while Jack is alive. JackRaycast sets bFall when he walks off an edge, and JackArms flips bPatrolRight when he meets a block. While bFall is true both patrol branches skip the Translate, but the looped clip keeps playing over a Jack who is not walking. Only the death paths set loop to false, and they do not stop the clip.

I want a single spawn-state routine that both paths call. ResetToSpawn will stop and mute the movement loop and restore both positions. It will set bPatrolRight back to bStartRight, clear bTriggerOn and bFall, and set bGrounded to true. The death-block branch calls it after deactivating. The player-death path calls it every step through HoldAtSpawn. HoldAtSpawn also clears bCharlesDead each step, as today. It reactivates Jack and gJackAnims only on the first step of a hold, tracked by a private bHeldAtSpawn flag. FixedUpdate clears that flag on any step where the player is alive. The death-block branch also clears it, so the next hold reactivates Jack again.

I considered making the player-death reset fully edge-triggered, running ResetToSpawn once and then letting Jack be. The existing comment says he is held at spawn every step the player is dead, though. JackMovementTrigger and JackRaycast write bTriggerOn, bFall and bGrounded from outside, so re-applying the cheap field and position resets each step is the safer hold. Only the SetActiveRecursively calls move behind the flag, because re-activating already active objects every step gains nothing.

Setting bGrounded to true inside the reset is what keeps the existing grounding block correct during a hold. That block still runs every step. It copies bGrounded into jackArms.bKillBlock and sets bFall when Jack is not grounded. Right after the reset it sees bGrounded true, so bKillBlock goes to false, as the old code would have set it for a grounded Jack, and bFall stays cleared. To be sure Jack cannot drop during the hold, the fall Translate is also guarded by a local bHolding taken from Chip.bPlayerDeath at the start of the step. So in the example above Jack now stays exactly at vStartPos, with z then forced to 1 as before, instead of sitting 0.84 below it.

For the sound I am replacing the two counters with one rule driven by whether Jack is really walking. Walking means he is not held, bTriggerOn is set and bFall is clear. UpdateMovementSound starts the loop when he is walking, sound is on and the clip is not already playing, unmuting it and setting loop true as before. When he is not walking and the clip is playing, it turns the loop off and stops it. The old remark that turning sound on mid-patrol still starts the loop stays true: while walking, a missing clip is started on the first step that Sounds.bGlobalSoundOn is true. A loop that is already running when sound goes off keeps running muted, because SetJackSounds still sets mute from the global flag at the top of every step.

Walking itself folds into one branch. A direction of plus or minus one comes from bPatrolRight and multiplies Vector3.right, the walk speed and Time.fixedDeltaTime. The 16 and the 42 become private constants, fWalkSpeed and fFallSpeed, so the speeds named in the class summary are stated once. For a triggered, grounded Jack facing right with a 0.02 step, the new branch moves him 0.32 units to the right, exactly as the old right-hand branch did. Facing left it moves him 0.32 to the left.

Here is what changes audibly, with an example. Jack is triggered with sound on, walks right, turns left at a block, turns right again, then walks off a ledge. Today the clip starts on the first right step, restarts from the beginning on the turn left, does nothing on the turn back, and keeps looping through the whole fall. Under the new rule the clip starts once and plays without a restart across both turns. It stops on the step bFall becomes true and starts again on the first step after JackRaycast clears bFall. Losing the restart on the first turn is deliberate; it was an artefact of the counters, not a wanted effect.

The mute state during a player death has to stay as it is. Elsewhere the program checks that JackMovement's AudioSource is muted, and that only holds if the hold keeps muting it after SetJackSounds runs. It still does. HoldAtSpawn calls ResetToSpawn, which calls StopMovementSound, and that sets loop false and mute true after SetJackSounds has already run in that step. UpdateMovementSound is then called with false. Since StopMovementSound has already stopped the clip, it does nothing further, and mute stays true for the rest of the step.

The death-block branch keeps its order: flag, death sound and particles first, then sound stop and deactivation, then the spawn reset. The only visible differences are that the movement clip is stopped rather than left to finish, and that Jack comes back untriggered, facing bStartRight, not falling and grounded. JackAnim reads bTriggerOn and bPatrolRight, but while Jack is deactivated its animations are deactivated too. So it only ever sees the reset values once everything is switched back on, which is the point.

The comment in Start about bStartRight mentions only one reset. Both resets now restore the starting direction, so that comment needs updating. The class summary should also say that the movement loop plays only while Jack walks. The i, j and k fields go away together with the counters; they were private and no other code reads them.

A test should pin down several things. With the player dead and Jack marked as falling, several fixed steps must leave his position at spawn with z 1, bFall false and bTriggerOn false. After a death-block collision bPatrolRight must equal its starting value and bTriggerOn must be false. The JackMovement source must remain muted during the hold. And JackMovement must stop playing on the step bFall is set while Jack is triggered and play again once bFall clears.

One edge is worth checking when this runs in a scene: a Jack that dies on a death block during a player death. He deactivates himself, so FixedUpdate stops running for him, exactly as before. Because the death branch clears bHeldAtSpawn, whichever hold next runs for him will switch him and his animations back on rather than assume they are already active.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Walks Jack at 16 units/s once triggered, drops him at 42 units/s while falling, and resets him
-/// while the player is dead.
+/// while the player is dead. The movement loop plays only while he is actually walking.
 /// </summary>
 public class JackBehavior : MonoBehaviour {
  	
@@ -35,7 +35,13 @@
 	public AudioSource JackTrigger;
 	public AudioSource JackHit;
 	
-	int i,j,k;
+	// Walking and falling speeds in units per second.
+	private const float fWalkSpeed = 16f;
+	private const float fFallSpeed = 42f;
+	
+	// Set once the player-death hold has reactivated Jack; cleared when the player is alive again
+	// or Jack hits a death block.
+	private bool bHeldAtSpawn = false;
 	
 	float fTriggerTime;
 
@@ -51,6 +57,32 @@
 		JackTrigger.audio.mute = !bGlobalSoundOn;
 		JackHit.audio.mute = !bGlobalSoundOn;
 	}
+	
+	// Stops the movement loop outright and mutes it, for deaths and resets.
+	private void StopMovementSound() {
+		JackMovement.audio.loop = false;
+		JackMovement.audio.mute = true;
+		if (JackMovement.audio.isPlaying){
+			JackMovement.audio.Stop();
+		}
+	}
+	
+	// Starts the movement loop when Jack walks with sound on, and stops it as soon as he is no
+	// longer walking, whether he is falling, untriggered or held at spawn. While sound is off a
+	// running loop keeps going muted, as SetJackSounds leaves it.
+	private void UpdateMovementSound(bool bWalking) {
+		if (bWalking) {
+			if (!JackMovement.audio.isPlaying && Sounds.bGlobalSoundOn){
+				JackMovement.audio.mute = false;
+				JackMovement.audio.loop = true;
+				JackMovement.audio.Play();
+			}
+		}
+		else if (JackMovement.audio.isPlaying) {
+			JackMovement.audio.loop = false;
+			JackMovement.audio.Stop();
+		}
+	}
 
 	void Start() {
 	
@@ -67,11 +99,35 @@
 
 		gParticles = GameObject.FindWithTag("Particles");
 		particles = (Particles) gParticles.gameObject.GetComponent("Particles");
-		// Taken in Start, after the inspector value is applied, so the death reset restores the
-		// scene's starting direction.
+		// Taken in Start, after the inspector value is applied, so both the death-block reset and
+		// the player-death hold restore the scene's starting direction.
 		bStartRight= bPatrolRight;
 		gSounds = GameObject.FindWithTag("soundsGO");
 		sounds = gSounds.gameObject.GetComponent("Sounds") as Sounds;
+	}
+	
+	// Puts Jack back at his spawn in his starting state: facing bStartRight, untriggered, not
+	// falling, grounded, with the movement loop stopped and muted.
+	private void ResetToSpawn() {
+		StopMovementSound();
+		transform.position = vStartPos;
+		gJackAnims.gameObject.transform.position = vJackAnimsStartPos;
+		bPatrolRight = bStartRight;
+		bTriggerOn = false;
+		bFall = false;
+		bGrounded = true;
+	}
+	
+	// Runs every step the player is dead. The spawn state and bCharlesDead are re-applied each
+	// step; Jack and his animations are reactivated only on the first step of the hold.
+	private void HoldAtSpawn() {
+		ResetToSpawn();
+		enemyTrigger.bCharlesDead = false;
+		if (!bHeldAtSpawn){
+			gameObject.SetActiveRecursively(true);
+			gJackAnims.gameObject.SetActiveRecursively(true);
+			bHeldAtSpawn = true;
+		}
 	}
 	void OnTriggerEnter(Collider collision) {
 		if(collision.gameObject.tag != "ball" && !collision.collider.isTrigger){
@@ -92,18 +148,14 @@
 			
 			sounds.JackDeath();
 			particles.ShowParticle(tJackDeath, gameObject, 0.5f);
-			JackMovement.audio.loop = false;
-			JackMovement.audio.mute = true;
+			StopMovementSound();
 			gameObject.SetActiveRecursively(false);
 			gJackAnims.gameObject.SetActiveRecursively(false);
 			
-			transform.position = vStartPos;
-			gJackAnims.gameObject.transform.position = vJackAnimsStartPos;
-			
-			// i and j are cleared so the movement loop can start again after a reset.
-			i = 0;
-			j = 0;
-			k = 0;
+			// Back to the full spawn state, so a later reactivation starts untriggered and facing
+			// bStartRight; the next player-death hold reactivates Jack again.
+			ResetToSpawn();
+			bHeldAtSpawn = false;
 		}
 		
 		
@@ -113,21 +165,14 @@
 	void FixedUpdate () {
 		// Mute state follows Sounds.bGlobalSoundOn every step.
 		SetJackSounds(Sounds.bGlobalSoundOn);
-		// Runs every step the player is dead, holding Jack at spawn, asleep and facing bStartRight
-		// until the flag clears.
-		if(Chip.bPlayerDeath){
-			JackMovement.audio.loop = false;
-			JackMovement.audio.mute = true;
-			transform.position = vStartPos;
-			gJackAnims.gameObject.transform.position = vJackAnimsStartPos;
-			i = 0;
-			j = 0;
-			k = 0;
-			gameObject.SetActiveRecursively(true);
-			bPatrolRight = bStartRight;
-			gJackAnims.gameObject.SetActiveRecursively(true);
-			enemyTrigger.bCharlesDead = false;
-			bTriggerOn = false;
+		// While the player is dead Jack is held at spawn, asleep and facing bStartRight, until the
+		// flag clears; he neither falls nor walks during the hold.
+		bool bHolding = Chip.bPlayerDeath;
+		if (bHolding){
+			HoldAtSpawn();
+		}
+		else {
+			bHeldAtSpawn = false;
 		}
 		// bKillBlock is overwritten every step from bGrounded, so JackRaycast sees whichever value
 		// was set last this step.
@@ -138,41 +183,20 @@
 			 bFall = true;
 				
 		}	
-		if (bFall) {
-			transform.Translate(0,-42 * Time.fixedDeltaTime, 0 );
+		if (bFall && !bHolding) {
+			transform.Translate(0,-fFallSpeed * Time.fixedDeltaTime, 0 );
 		}
 			
 		// z is forced to 1 after this step's movement.
 		transform.position = new Vector3(transform.position.x, transform.position.y, 1 );
 		
-		if (bPatrolRight  && bTriggerOn && !bFall) {
-			// The loop starts once per direction; i and j count only with sound on, so turning
-			// sound on mid-patrol still starts it.
-			if (i == 0){
-				if (Sounds.bGlobalSoundOn){
-				JackMovement.audio.mute = false;
-				
-				JackMovement.audio.loop = true;
-				JackMovement.audio.Play();	
-				i++;
-				}
-			}
-			transform.Translate(Vector3.right * 16 *Time.fixedDeltaTime);
-		}
-		
-		if (!bPatrolRight && bTriggerOn && !bFall  ) {
-			if (j == 0){
-				if (Sounds.bGlobalSoundOn){
-					JackMovement.audio.mute = false;
-				
-					JackMovement.audio.loop = true;
-					JackMovement.audio.Play();	
-					j++;
-				}
-			}
-			transform.Translate(-Vector3.right * 16 *Time.fixedDeltaTime);		
-			
-			
+		// Jack walks only while triggered, not falling and not held at spawn; the movement loop
+		// follows that, so turning sound on mid-patrol still starts it, and it stops when he falls.
+		bool bWalking = !bHolding && bTriggerOn && !bFall;
+		UpdateMovementSound(bWalking);
+		if (bWalking) {
+			float fDirection = bPatrolRight ? 1f : -1f;
+			transform.Translate(Vector3.right * fDirection * fWalkSpeed * Time.fixedDeltaTime);
 		}
 	}
 }
